The project reference sort uses only the first reference tuple that the data provider returns for a project. If that reference is blank and a later tuple for the same project holds a real one, the project is ordered as though it had no reference. White space around a reference also goes into the comparison, so two references that look alike in a report can end up apart. Each project should be ordered by its first non-blank reference, ignoring leading and trailing white space. Projects with only blank references, and projects with no tuple, must still sort without errors.

Prepare assigns the result of GetCommonEntityReference directly to _list, and Compare passes that list unchanged to sortSettings.Compare. The comment in Prepare states the rule that matters here: each tuple maps a project id to its reference, and only the first tuple for an id is used. So the order depends on which tuple the provider happens to put first, and on the exact characters in it. Nothing between the fetch and the comparison checks whether that first reference is usable.

Take the tuples (7, "  "), (7, "PRJ-014") and (9, "PRJ-010"). Today project 7 is compared by its two spaces, because the tuple with "PRJ-014" comes second and is never used. Project 7 therefore probably lands before project 9, among the projects without a reference. With one cleaned key per project, the list becomes (7, "PRJ-014"), (9, "PRJ-010"), and project 7 follows project 9, as a reader of the report would expect.

White space gives a similar result with a single tuple per project. With (3, " PRJ-020") and (4, "PRJ-015"), the present list keeps the leading space, and project 3 probably sorts first because of it. After trimming, the keys are "PRJ-020" and "PRJ-015", so project 4 comes first. How much weight the space has today depends on the string comparison inside SortSettings, which I still have to check, but a reference sort should not depend on it at all.

I want to do this work in Prepare rather than in Compare. Compare runs once for every pair that the sort examines, while Prepare has the whole fetched list in hand and can settle each project's key in one pass. It also leaves the call to sortSettings.Compare exactly as it is, so parts whose application data is ItemInfo are still ordered by SortOrder, as the comment in Compare says. Doing the cleaning inside SortSettings would be the other option, but other sorts probably share that class and their results should not move.

The new method, BuildSortKeys, walks the tuples in order and remembers in a dictionary where each id sits in the result. The first tuple for an id is always added, even when its reference is blank, so no project id disappears from the list. A later tuple replaces it only when the stored key is null or empty and the new one is not. Once a project has a real reference, later tuples are ignored, which keeps the existing preference for the first one.

A few inputs need care. A null reference stays null instead of becoming an empty string, because SortSettings may treat the two differently and I have no reason to change that. A reference made only of white space becomes an empty string, and a project with nothing but blank tuples keeps its first one. A project with no tuple at all gets no invented key, so it is handled as it is now. The new loop does need the provider to return a list rather than null; that is probably always the case, but it is worth confirming.

The result also holds at most one tuple per project. If the provider returns a tuple for each item instead of for each project, the list that sortSettings.Compare receives is shorter, though that is a side benefit and not the reason for the change. The tuples are new objects with trimmed text, so the provider's own list and tuples are not modified, and anything that displays the raw reference keeps its value. The field's summary calls the list "settings", which is misleading, so I will describe it as sort keys.

Tests should pin down the two examples above through Prepare followed by Compare. They should also cover a project whose first two references are both real, where the first must win, and a project whose references are all blank. A further case should give two projects the references "PRJ-014" and "PRJ-014 " and expect Compare to return 0 for parts that are not ordered by SortOrder. The class is created with its parameterless constructor and added to the list of sorts in ManagementContextManager, and that registration needs no change.

@@ -15,7 +15,7 @@
     public class ProjectReferenceSort : DataSort
     {
         /// <summary>
-        /// List of settings to sort the data
+        /// Sort keys of the projects, with at most one tuple of project id and reference per project
         /// </summary>
         private IList<Tuple<long, string>> _list;
 
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Prepares the collection for sorting
+        /// Prepares the collection for sorting by fetching the project references
+        /// and reducing them to one sort key per project
         /// </summary>
         /// <param name="itemsToBeSorted">List of items to be sorted</param>
         /// <param name="configurationData">Configuration data</param>
@@ -50,9 +51,9 @@
             // The data provider is only queried when there is at least one item to sort.
             if (itemsToBeSorted.Any())
             {
-                // Each tuple maps a project id to its reference, and only the first tuple for an
-                // id is used.
-                this._list = DataProviderManagerBC.Instance.GetCommonEntityReference(itemsToBeSorted);
+                // Each tuple maps a project id to its reference. The comparison only uses the first
+                // tuple for an id, so the best reference has to be chosen beforehand.
+                this._list = BuildSortKeys(DataProviderManagerBC.Instance.GetCommonEntityReference(itemsToBeSorted));
             }
         }
 
@@ -68,5 +69,38 @@
             // this reference list.
             return this.sortSettings.Compare(this._list, part1, part2);
         }
+
+        /// <summary>
+        /// Reduces the fetched references to one sort key per project
+        /// </summary>
+        /// <param name="references">Tuples of project id and reference, in the order they were fetched</param>
+        /// <returns>One tuple per project id, holding its first non-blank reference without surrounding white space</returns>
+        private static IList<Tuple<long, string>> BuildSortKeys(IEnumerable<Tuple<long, string>> references)
+        {
+            var sortKeys = new List<Tuple<long, string>>();
+            var positions = new Dictionary<long, int>();
+
+            foreach (var reference in references)
+            {
+                // A null reference stays null, so that the comparison treats it as before.
+                string text = reference.Item2 == null ? null : reference.Item2.Trim();
+                var sortKey = new Tuple<long, string>(reference.Item1, text);
+
+                int position;
+                if (!positions.TryGetValue(reference.Item1, out position))
+                {
+                    // Blank references are kept as well, so that no project id is lost.
+                    positions.Add(reference.Item1, sortKeys.Count);
+                    sortKeys.Add(sortKey);
+                }
+                else if (string.IsNullOrEmpty(sortKeys[position].Item2) && !string.IsNullOrEmpty(text))
+                {
+                    // Only a blank reference gives way to a later one.
+                    sortKeys[position] = sortKey;
+                }
+            }
+
+            return sortKeys;
+        }
     }
 }
